AND searches give answers that depend on how common the words are. With word order retained, two words can count as close enough when the earlier word is the rarer one, yet be rejected at the same distance when it is the commoner one. A phrase search with free word order never finds anything.

Proximity should always cover the whole match, first word to last, in words or in verses. A phrase should need adjacent words only, whatever proximity is passed, and with free order should report each run of words once. Free-order proximity searches must keep their results.

The trouble starts in BuildMatchRange, which decides where a partner for singleResult may lie. It has separate branches for singleResult coming first, coming second and free order, and they do not measure the same thing. When singleResult comes first, the upper bound is lastValue + 1 + maxProximity. When it comes second, the lower bound is lastValue - maxProximity. Those two are not mirror images, although they are meant to answer the same question from opposite ends.

That would be harmless if the direction were fixed by the query, but it is not. Each match on the shorter side asks for partners on the longer side, and CreateCombineAND passes !switchedOrder as singleResultComesFirst. So the number of occurrences of each word picks the branch, and the branch picks the distance rule.

Take an ordered search with maxProximity 3 that is neither a phrase nor a sentence search. With [[10]] for the first word and [[14],[50]] for the second, the walked entry is [10], the window is 11 to 14, and [10,14] is a match. With [[5],[10]] and [[14]], the walked entry is [14], the window is 11 to 13, and word 10 falls outside it. The pair 10 and 14 is the same in both cases, yet only the list lengths decide whether it counts.

Sentence proximity has the same fault in another form. The first branch starts counting from the verse of lastValue + 1, which is the next verse when lastValue ends its own. With maxProximity 0 it can then admit a partner in the following verse, while the second branch counts from the verse of lastValue and refuses it.

I need one rule, and the free-order branch already has it. Its lower bound is lastValue - maxProximity and its upper bound is firstValue + maxProximity. FindIndex applies the lower bound to where a candidate starts, and the inQuestionEnd test applies the upper bound to where it ends. Together they say that the combined match may reach at most maxProximity from first word to last. I take that as the meaning everywhere, because free-order results then stay as they are and ordered results become a subset of them for searches other than phrases.

The alternative is to widen the second branch to match the first. That makes a pair of single words symmetric, but it leaves longer running matches ambiguous: the first branch measures from the end of singleResult, so the permitted width grows with each word already joined. A limit on the total span does not depend on the order in which the words are joined, and it can discard a partial match early, since adding words never makes a span smaller.

BuildMatchRange therefore sets each bound on its own. The lower bound is lastValue + 1 if the partner must follow, and otherwise the proximity bound. The upper bound is firstValue - 1 if the partner must precede, and otherwise the proximity bound. Sentence searches use the verse of firstValue for the upper bound and the verse of lastValue for the lower one. In my example both list shapes now give an upper bound of 13 or a lower bound of 11, and the pair 10 and 14 is refused both times. The pair 10 and 13 is accepted both times.

Phrases need more care. In CreateMatchesAND the adjacency test relies on contiguousValue, which stays at -2 when order is free. For a one-word partner at 12 the test compares -14 and then 14 with a length of 1, so it fails, and it fails in the same way for any ordinary occurrence number. That is why a free-order phrase always comes back empty once there are two lists to join.

Supplying a better contiguousValue would not cure it. With free order the lists are joined in length order, so the first two words joined may be the outer words of a three-word run with the middle one still to come. Adjacency cannot be demanded at each step there. What can be demanded is that the match never grows wider than the finished phrase, and that nothing is left open at the end. For ordered phrases the adjacency test stays exactly as it is, because their running result covers neighbouring terms.

The width of a phrase should come from its terms and not from maxProximity. Today an ordered phrase with maxProximity 0 can be found when the earlier word is the walked one, but the other branch produces a lower bound above its upper bound. I measure the width from the input lists by adding up the widest match in each and subtracting one. For one-word matches that is the number of lists minus one, the same value the existing phrase test in BookTests passes, so I expect that test to hold. Using the widest match instead of a plain element count keeps an ordered phrase from losing a partner when an input match itself has a gap.

Consider a free-order phrase over [[10]], [[12],[40]] and [[11],[30],[60]]. Under the present lines the first join already yields nothing. Under the new ones the width is 2, so [10] searches 8 to 12 and forms [10,12]. That in turn searches 10 to 12, takes [11], and gives [10,11,12]. Its ends are 2 apart and it has three words, so it has no gap and is kept.

Free order brings one further problem: a repeated word. If both terms have [[1],[2]], then 1 finds 2 and 2 finds 1, and [1,2] appears twice. Longer phrases with repeats would multiply this at each step. I drop identical matches after each fold, which is safe because two equal partial matches accept the same later partners. I compare only kept matches that share a first word, so I need not assume anything about how mIntArrayComparer orders the rest. Free-order proximity searches can produce such repeats too, but their results are not supposed to change, so I leave them alone.

A single input list must still come back as the same array. It never enters the fold, so neither the removal of repeats nor the gap check touches it, and I skip measuring the width in that case as well. The signatures of CreateMatchesAND and BuildMatchRange stay put because they are public and virtual. The search index code passes its own proximity, type and order to CreateCombineAND, so ordered searches there will lose the pairs that only the wider branch let through. That is intended, but any help text describing proximity probably deserves a look.

Tests should pin the symmetry first: the pair at distance 4 with maxProximity 3 refused for both list shapes, and the pair at distance 3 accepted for both. A sentence case needs a word that ends its verse and maxProximity 0. For phrases I want an ordered one with maxProximity 0 in both shapes, the three-word free-order example, a free-order run with a hole that must be rejected, and the repeated word that must yield [1,2] once. The comments that quote the old window, 12 to 15 for [10,11], have to say 12 to 13.

@@ -4,7 +4,10 @@
  * OrderCombineAnd gives and folds them into a running result: each match on the shorter side asks
  * CreateMatchesAND for partners on the longer side, which bounds them with BuildMatchRange and
  * finds them with FindIndex's binary search. Each fold's output is re-sorted with
- * mIntArrayComparer so the next fold can search it. CreateCombineOR just concatenates and sorts,
+ * mIntArrayComparer so the next fold can search it. Proximity is always measured from the first
+ * word of the combined match to its last, so the outcome does not depend on which side is walked.
+ * A phrase takes that limit from MeasurePhraseSpan instead of from the caller, and when its word
+ * order is free CreateDistinctMatches cleans up each fold. CreateCombineOR just concatenates and sorts,
  * and CreateExpandedArray turns bare occurrence numbers into one-element matches.
  */
 using System;
@@ -41,6 +44,9 @@
         /// Every input list must already be sorted with mIntArrayComparer, because FindIndex
         /// binary-searches them, and there must be at least one list. Each fold pairs a match with
         /// every fitting partner, so the output can hold more entries than either input.
+        /// maxProximity limits the whole match, first word to last, in words or, for SENTENCE, in
+        /// verses. PHRASE ignores it: the words must be adjacent, in query order if mustRetainOrder
+        /// is set and in any order otherwise.
         /// </summary>
         public virtual IArray<IArray<int>> CreateCombineAND(IArray<IArray<IArray<int>>> resultsToCombine, int maxProximity, int proximityType, bool mustRetainOrder)
         {
@@ -49,6 +55,12 @@
             bool[] addToFrontValues = new bool[numResultsToCombine];
 
             OrderCombineAnd(resultsToCombine, mustRetainOrder, orderedResults, addToFrontValues);
+            bool isPhrase = proximityType == (int)ProximityType.PHRASE;
+            bool isFreeOrderPhrase = isPhrase && !mustRetainOrder;
+            // A phrase is as wide as its terms make it, whatever the caller passes. A single list
+            // is never folded, so it needs no measuring.
+            int maxSpan = (isPhrase && numResultsToCombine > 1) ? MeasurePhraseSpan(resultsToCombine) : maxProximity;
+
             // The first ordered list seeds the running result, so a single input list comes back
             // as the same array.
             IArray<IArray<int>> result = orderedResults.GetAt(0);
@@ -78,7 +90,7 @@
                 {
                     IArray<int> entry = first.GetAt(j);
 
-                    IArrayList<IArray<int>> newMatches = CreateMatchesAND(entry, second, maxProximity, proximityType, mustRetainOrder, !switchedOrder);
+                    IArrayList<IArray<int>> newMatches = CreateMatchesAND(entry, second, maxSpan, proximityType, mustRetainOrder, !switchedOrder);
 
                     // Null means the entry's window was empty or inverted, so the entry simply
                     // adds nothing.
@@ -100,12 +112,99 @@
                 matches = null;
                 
                 otArrayUtilities.Sort(result, mIntArrayComparer);
+
+                if (isFreeOrderPhrase)
+                {
+                    // Holes are fine until the last term is in, since a later term may fill them.
+                    result = CreateDistinctMatches(result, i == numResultsToCombine - 1);
+                }
             }
             addToFrontValues = null;
 
             orderedResults = null;
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the largest distance from first word to last that a phrase over these lists can
+        /// have, which is the widest match of each list laid side by side. For one-element matches
+        /// that is the number of lists minus one.
+        /// </summary>
+        private static int MeasurePhraseSpan(IArray<IArray<IArray<int>>> resultsToCombine)
+        {
+            int numWords = 0;
+
+            for (int i = 0; i < resultsToCombine.Length(); i++)
+            {
+                IArray<IArray<int>> ithResults = resultsToCombine.GetAt(i);
+                int widest = 1;
+
+                for (int n = ithResults.Length(), j = 0; j < n; j++)
+                {
+                    IArray<int> match = ithResults.GetAt(j);
+                    int width = match.GetAt(match.Length() - 1) - match.GetAt(0) + 1;
+
+                    if (width > widest)
+                    {
+                        widest = width;
+                    }
+                }
+
+                numWords += widest;
+            }
+
+            return numWords - 1;
+        }
+
+        /// <summary>
+        /// Copies the matches in order, keeping only one of those made of the same words. A word
+        /// that occurs twice in a free-order phrase reaches the same match by several routes. With
+        /// mustBeContiguous, matches that leave a hole between their words are dropped too.
+        /// </summary>
+        private static IArray<IArray<int>> CreateDistinctMatches(IArray<IArray<int>> sortedMatches, bool mustBeContiguous)
+        {
+            IArrayList<IArray<int>> distinct = otObjectFactory.CreateList<IArray<int>>();
+
+            for (int n = sortedMatches.Length(), i = 0; i < n; i++)
+            {
+                IArray<int> match = sortedMatches.GetAt(i);
+                int span = match.GetAt(match.Length() - 1) - match.GetAt(0);
+
+                if (!mustBeContiguous || span == match.Length() - 1)
+                {
+                    // Equal matches share their first word, so the look back stops at the first
+                    // kept match that starts elsewhere.
+                    bool isRepeat = false;
+
+                    for (int j = distinct.Length() - 1; !isRepeat && j >= 0 && distinct.GetAt(j).GetAt(0) == match.GetAt(0); j--)
+                    {
+                        isRepeat = HaveSameWords(distinct.GetAt(j), match);
+                    }
+
+                    if (!isRepeat)
+                    {
+                        distinct.Append(match);
+                    }
+                }
+            }
+
+            return distinct.CreateArray();
+        }
+
+        /// <summary>
+        /// True when both matches hold the same occurrence numbers in the same order.
+        /// </summary>
+        private static bool HaveSameWords(IArray<int> left, IArray<int> right)
+        {
+            bool same = left.Length() == right.Length();
+
+            for (int i = 0; same && i < left.Length(); i++)
+            {
+                same = left.GetAt(i) == right.GetAt(i);
+            }
+
+            return same;
         }
 
         /// <summary>
@@ -187,8 +286,9 @@
 
 
         /// <summary>
-        /// Pairs singleResult with each candidate that ends inside BuildMatchRange's window, sits
-        /// directly beside it for PHRASE searches, and shares no occurrence number with it. Returns
+        /// Pairs singleResult with each candidate that starts and ends inside BuildMatchRange's
+        /// window, sits directly beside it for PHRASE searches that retain order, and shares no
+        /// occurrence number with it. A free-order PHRASE is only held to the window here. Returns
         /// null when the window or index range is empty; otherwise it returns a list, which may be
         /// empty.
         /// </summary>
@@ -221,10 +321,12 @@
                         // inside the window, not merely start there.
                         if (inQuestionEnd <= maxPossibleMatch.GetValue())
                         {
-                            // For a phrase the other result must sit directly beside this one: its
-                            // last element has to be this result's length before the contiguous
-                            // value, or its own length after it.
-                            if (proximityType != (int)ProximityType.PHRASE || (contiguousValue.GetValue() - inQuestionEnd == singleResult.Length() || inQuestionEnd - contiguousValue.GetValue() == inQuestion.Length()))
+                            // A phrase that retains order grows through neighbouring terms, so the
+                            // other result must sit directly beside this one: its last element has
+                            // to be this result's length before the contiguous value, or its own
+                            // length after it. With free order the term between the two may still
+                            // be to come, so the window is the only limit.
+                            if (proximityType != (int)ProximityType.PHRASE || !mustRetainOrder || (contiguousValue.GetValue() - inQuestionEnd == singleResult.Length() || inQuestionEnd - contiguousValue.GetValue() == inQuestion.Length()))
                             {
                                 // Rejects pairs that reuse an occurrence number, so one word
                                 // position never fills two query terms. The nested loops stop at
@@ -303,49 +405,58 @@
 
 
         /// <summary>
-        /// Computes the window the other match must end in, plus the reference value for the PHRASE
-        /// adjacency test; singleResult must not be empty. Example with [10,11] and maxProximity 3:
-        /// if it must come first, the window is 12..15 with contiguous value 11; if it must come
+        /// Computes the window the other match must lie in, plus the reference value for the PHRASE
+        /// adjacency test; singleResult must not be empty. The window keeps the combined match
+        /// within maxProximity from its first word to its last, so two matches accept each other
+        /// whichever of them is passed as singleResult. Example with [10,11] and maxProximity 3:
+        /// if it must come first, the window is 12..13 with contiguous value 11; if it must come
         /// second, 8..9 with 11; if order is free, 8..13. SENTENCE proximity counts maxProximity in
-        /// verses and widens each bound to a verse's first or last word.
+        /// verses and widens each open bound to a verse's first or last word.
         /// </summary>
         public virtual void BuildMatchRange(IArray<int> singleResult, int maxProximity, int proximityType, bool mustRetainOrder, bool singleResultComesFirst, otInt32 outMinPossibleMatch, otInt32 outMaxPossibleMatch, otInt32 outContiguousValue)
         {
             int firstValue = singleResult.GetAt(0);
             int lastValue = singleResult.GetAt(singleResult.Length() - 1);
             int minPossibleMatch, maxPossibleMatch;
-            // Stays -2 unless order is retained; only the PHRASE check in CreateMatchesAND reads
-            // it.
-            int contiguousValue = -2;
+            bool isSentence = proximityType == (int)ProximityType.SENTENCE;
+            bool partnerMustFollow = mustRetainOrder && singleResultComesFirst;
+            bool partnerMustPrecede = mustRetainOrder && !singleResultComesFirst;
 
             OccurrenceNumbersAndBookChapterVerseConvertor C = occurrenceNumbersAndBookChapterVerseConvertor;
 
-            if (mustRetainOrder & singleResultComesFirst)
+            // A partner that starts before this result is measured up to this result's last word.
+            if (partnerMustFollow)
             {
                 minPossibleMatch = lastValue + 1;
-                maxPossibleMatch = (proximityType == (int)ProximityType.SENTENCE) ? C.getLastWordOccurrenceNumber(C.getAbsoluteVerseNumber(minPossibleMatch) + maxProximity) : minPossibleMatch + maxProximity;
-                // With [10,11] first, the PHRASE test accepts a partner that ends its own length
-                // after 11, such as [12] or [12,13].
-                contiguousValue = lastValue;
-            }
-            else if (mustRetainOrder)
+            }
+            else if (isSentence)
+            {
+                minPossibleMatch = C.getFirstWordOccurrenceNumber(C.getAbsoluteVerseNumber(lastValue) - maxProximity);
+            }
+            else
+            {
+                minPossibleMatch = lastValue - maxProximity;
+            }
+
+            // A partner that ends after this result is measured from this result's first word.
+            if (partnerMustPrecede)
             {
                 maxPossibleMatch = firstValue - 1;
-                minPossibleMatch = (proximityType == (int)ProximityType.SENTENCE) ? C.getFirstWordOccurrenceNumber(C.getAbsoluteVerseNumber(lastValue) - maxProximity) : lastValue - maxProximity;
-                // With [10,11] second, the PHRASE test accepts a partner that ends two positions
-                // before 11, such as [8,9].
-                contiguousValue = lastValue;
-            }
-            else if (proximityType == (int)ProximityType.SENTENCE)
+            }
+            else if (isSentence)
             {
                 maxPossibleMatch = C.getLastWordOccurrenceNumber(C.getAbsoluteVerseNumber(firstValue) + maxProximity);
-                minPossibleMatch = C.getFirstWordOccurrenceNumber(C.getAbsoluteVerseNumber(lastValue) - maxProximity);
             }
             else
             {
-                minPossibleMatch = lastValue - maxProximity;
                 maxPossibleMatch = firstValue + maxProximity;
             }
+
+            // Only the PHRASE check in CreateMatchesAND reads this, and only when order is
+            // retained. With [10,11] first it accepts a partner that ends its own length after 11,
+            // such as [12] or [12,13]; with [10,11] second, one that ends two positions before 11,
+            // such as [8,9].
+            int contiguousValue = mustRetainOrder ? lastValue : -2;
 
 
             outMinPossibleMatch.SetValue(minPossibleMatch);
